Opponent selection ignores the use counts the helper already keeps. getOpponents draws rows at random from the whole table, so players keep meeting opponents they have just faced while never-used ones sit idle. The 90% reset threshold is also reached far later than the intended one opponent per slot. Requests should draw from opponents not yet used first, and reuse used ones only to fill the remaining slots. Every opponent handed out should still be marked used, and a request for zero or fewer opponents should return none.

Today getOpponents runs a single query, "select * from Opponents order by random() limit ?", and walks the result. For each row it builds a Player, logs it, adds it to the list and calls IncrementUseCount straight away. The table does have a UseCount column, and the helper keeps it up to date. IncrementUseCount writes 1, and GetUseRate treats anything at or above MAX_OPPONENT_USE_COUNT as used. ResetUseCountForAll clears every count once that rate reaches OPPONENT_USE_COUNT_RESET_THRESHOLD. But the selection never looks at UseCount, so all that bookkeeping affects only when the reset happens and never who is picked.

That is the gap. The use count exists so the game can cycle through its opponent pool before it repeats anyone, and the current query undoes that. Take a table of 100 fresh opponents and the one caller that asks for 5 at a time. Under the present lines, each call picks 5 rows uniformly from all 100. After 18 calls the chance that a given row has never been picked is (95/100)^18, about 0.4, so only around 60 rows are marked. The rate sits near 0.6, well below 0.9, and repeats are common the whole time. If selection prefers unused rows, 18 calls mark exactly 90 rows, the rate is 0.9, and the next ResetUseCountForAll starts a fresh cycle.

The approach I take is two reads. The first asks for up to maxOpponents rows in random order where UseCount is below MAX_OPPONENT_USE_COUNT. If that returns fewer rows than requested, a second read takes the missing number from rows at or above the limit, again in random order. Concatenating the batches keeps unused opponents at the front, which does not matter to the caller but keeps the logic plain. A smaller table shows the mix. Say there are 10 rows, 7 with UseCount 1 and 3 with UseCount 0. Today getOpponents(5) returns on average 3.5 already-used opponents. With the change it returns all 3 unused ones plus 2 random used ones, and all 10 rows end up used.

I also considered a single query ordered by "UseCount, random()". It gives nearly the same result in one round trip. But it ties the selection to the ordering of raw counts rather than to the used/unused split that GetUseRate defines with MAX_OPPONENT_USE_COUNT. Those two would agree only because IncrementUseCount happens to write exactly 1. Another option is loading every row and partitioning in C#, the way GetUseRate does now, but that reads the whole table for every request just to hand back five rows.

To keep the definition of "used" in one place, I introduce two condition strings next to the other statics. One is "UseCount < ?" and the other is "UseCount >= ?". Both are always bound to MAX_OPPONENT_USE_COUNT. The selection query is built from them. GetUseRate counts with them too, through a small helper that runs "select count(*) from Opponents where ..." via ExecuteScalar<int>. That removes the full-table scan GetUseRate does today. More importantly, the rate that decides the reset and the split that decides the selection can no longer drift apart if the limit or the comparison ever changes. GetUseRate keeps its two log lines and its formula. On an empty table both counts are 0, 0f/0f is NaN, and the comment in ResetUseCountForAll about NaN stays true.

Ordering matters because of marking. The old loop incremented each opponent while it was still reading. If I kept that pattern, the unused batch would already have UseCount 1 when the second read runs, and the "UseCount >= ?" query could hand the same opponent back a second time. So both reads happen first, and only then does a separate loop call IncrementUseCount for every Player in the list. The comment inside the try states this so nobody later folds the increment back into the read loop.

That ordering also tightens the error behaviour. The documented contract is that a database error returns whatever was gathered so far, possibly nothing. That stays. If the first read throws, the list is empty. If the second read throws, the unused batch is already in the list and is returned. Because the marking loop sits after the catch, every opponent that is returned is also marked used, even when the top-up read failed. IncrementUseCount already catches its own SQLiteException, so a failure while marking cannot hide the list from the caller. In the old code the last two points held only by accident of the loop order.

The read side is factored into two private methods. One turns a query result into Players and appends them with the same log line as before. The other builds the conditional query. GetDefaultQuery was private and is called only from getOpponents, so it goes away rather than sitting there unused. The condition string comes only from the two constants, never from caller input, so building the SQL from it is safe. The limit and the threshold are still passed as parameters.

The limit has one edge case. SQLite treats a negative LIMIT as no limit at all, so getOpponents(-1) today returns the entire table and marks all of it. With two reads, a negative count would return all unused rows and then compute a negative shortfall, which is neither the old behaviour nor anything sensible. I return an empty list early for any count of zero or less. The method already logs "trying to get" first, so that line still appears. For zero the result is unchanged, because LIMIT 0 already returned nothing. The only caller asks for 5, so nothing in the program relies on the negative case.

The shortfall test is "missing > 0", where missing is maxOpponents minus the size of the unused batch. When there are enough unused rows, the second query never runs and the result is exactly maxOpponents unused opponents. When the table is smaller than the request, both batches together return every row once, the same total the old query gave. I add two log lines, one when reuse kicks in and one with the final split. This makes the behaviour easy to read in the log next to the existing "Use Rate" line.

UseCount is written from Player.GetUseCount() on insert and by the two UPDATE statements here. Rows therefore always carry an integer, and the column is probably declared not null by the ORM for an int property. A NULL would fall into neither condition, so such a row would be skipped by selection and left out of GetUseRate's counts. The old code would have read it as 0 and counted it unused. I don't expect such rows, but it is the one place where the two definitions could differ.

Several comments need mending. The summary on getOpponents now describes the preference, the marking of every returned opponent and the zero-or-less case. The comment in IncrementUseCount mentions only GetUseRate, so it gains the fact that a used opponent is offered again only once unused ones run out. The comment on the reset threshold still holds as written.

A test should pin down a few cases. Seed 10 rows, 3 with UseCount 0 and 7 with UseCount 1, call getOpponents(5), and check that the result contains all three unused FacebookIds and five distinct ids in total. Seed 5 unused rows and ask for 5, then confirm that no used row appears and all five are marked 1 afterwards. Ask for 0 and for -1 and expect empty lists with no counts changed. Over a 100-row table, 18 calls of 5 should leave GetUseRate at exactly 0.9 so that ResetUseCountForAll zeroes the column. An empty table should still give NaN and no reset.

@@ -18,6 +18,10 @@
 	public static int  DB_VERSION = 1;
 	private static int MAX_OPPONENT_USE_COUNT = 1;
 	private static float OPPONENT_USE_COUNT_RESET_THRESHOLD = 0.9f;
+	// An opponent counts as used once UseCount reaches MAX_OPPONENT_USE_COUNT. Selection and
+	// GetUseRate both go through these two conditions so they always agree.
+	private static string UNUSED_CONDITION = "UseCount < ?";
+	private static string USED_CONDITION = "UseCount >= ?";
     private static string LOG_LOCATION = "OpponentsDBHelper ";
     public void CreateDb ()
 	{
@@ -54,22 +58,29 @@
 	}
 		
 	/// <summary>
-	/// Returns at most maxOpponents random opponents and marks each one used as it is read. On a
-	/// database error the opponents gathered so far are returned, possibly none.
+	/// Returns at most maxOpponents random opponents, taking ones that have not been used yet first
+	/// and topping up with already used ones only when there are too few unused ones. Every returned
+	/// opponent is marked used. On a database error the opponents gathered so far are returned,
+	/// possibly none. A count of zero or less returns no opponents.
 	/// </summary>
 	public List<Player> getOpponents(int maxOpponents){
 		List<Player> opponents = new List<Player> ();
 		Logger.Info (LOG_LOCATION+"trying to get "+maxOpponents.ToString()+"opponents");
+		if (maxOpponents <= 0) {
+			return opponents;
+		}
+		int freshCount = 0;
         try
         {
-            IEnumerable<Opponents> results = GetDefaultQuery(maxOpponents);
-
-            foreach (Opponents opponent in results)
+            // Both reads happen before any use count changes, so an opponent picked from the
+            // unused batch cannot turn up again in the used batch.
+            AddOpponents(opponents, GetOpponentsQuery(UNUSED_CONDITION, maxOpponents));
+            freshCount = opponents.Count;
+            int missing = maxOpponents - freshCount;
+            if (missing > 0)
             {
-                Player newPlayer = new Player(opponent);
-                Logger.Info(LOG_LOCATION + newPlayer.ToString() + " " + newPlayer.GetFirstName() + " " + newPlayer.GetCountry() + " " + newPlayer.GetFacebookId() + " use count = " + newPlayer.GetUseCount() + " gender = " + newPlayer.GetGender());
-                opponents.Add(newPlayer);
-                IncrementUseCount(newPlayer);
+                Logger.Info(LOG_LOCATION + "only " + freshCount + " unused opponents, reusing up to " + missing);
+                AddOpponents(opponents, GetOpponentsQuery(USED_CONDITION, missing));
             }
         }
         catch (SQLiteException e)
@@ -77,16 +88,31 @@
             Logger.Info (LOG_LOCATION+"getOpponents failed"+e.ToString());
         }
 
+        foreach (Player player in opponents)
+        {
+            IncrementUseCount(player);
+        }
+        Logger.Info(LOG_LOCATION + "returning " + opponents.Count + " opponents, " + freshCount + " of them unused");
         return opponents;
 	
 	}
 
 
 
-	private IEnumerable<Opponents> GetDefaultQuery(int maxOpponents)
+	private void AddOpponents(List<Player> opponents, IEnumerable<Opponents> results)
+	{
+        foreach (Opponents opponent in results)
+        {
+            Player newPlayer = new Player(opponent);
+            Logger.Info(LOG_LOCATION + newPlayer.ToString() + " " + newPlayer.GetFirstName() + " " + newPlayer.GetCountry() + " " + newPlayer.GetFacebookId() + " use count = " + newPlayer.GetUseCount() + " gender = " + newPlayer.GetGender());
+            opponents.Add(newPlayer);
+        }
+	}
+
+	private IEnumerable<Opponents> GetOpponentsQuery(string condition, int limit)
 	{
 		return _dbConnection
-			 .Query<Opponents>("select * from Opponents order by random() limit ?", maxOpponents);
+			 .Query<Opponents>("select * from Opponents where " + condition + " order by random() limit ?", MAX_OPPONENT_USE_COUNT, limit);
 	}
 	/// <summary>
 	/// Every row whose Name matches exactly is renamed, not only the first.
@@ -101,7 +127,8 @@
 	private void IncrementUseCount(Player player){
 		try{
 		// Always writes 1, which equals MAX_OPPONENT_USE_COUNT, so GetUseRate counts the opponent
-		// as used however often it is picked.
+		// as used however often it is picked, and getOpponents only offers it again once unused
+		// opponents run out.
 		int newUseCount = 1;
             _dbConnection.Execute("UPDATE Opponents Set UseCount = ? WHERE FacebookId = ?",newUseCount,player.GetFacebookId());
 		}
@@ -127,28 +154,19 @@
 	}
 
 	private float GetUseRate(){
-		int nonUsedCount = 0;
-		int usedCount = 0; 
-        IEnumerable<Opponents> results = _dbConnection
-            .Query<Opponents>("select * from Opponents");
-		int entriesCount = 0;
-        foreach (Opponents opponent in results)
-        {
-			entriesCount++;
-			int currentUseCount = opponent.UseCount;
-			const int increment = 1;
-			if (currentUseCount >= MAX_OPPONENT_USE_COUNT) {
-				usedCount += increment;
-			} else {
-				nonUsedCount += increment;
-			}
-				
-
-		}
+		int usedCount = CountOpponents(USED_CONDITION);
+		int nonUsedCount = CountOpponents(UNUSED_CONDITION);
+		int entriesCount = usedCount + nonUsedCount;
 		Logger.Info (LOG_LOCATION+"entries count = " + entriesCount);
 		float useRate = (float)usedCount / (float)(usedCount + nonUsedCount);
 		Logger.Info (LOG_LOCATION+"Use Rate = " + useRate);
 		return useRate;
+	}
+
+	private int CountOpponents(string condition)
+	{
+		return _dbConnection
+			.ExecuteScalar<int>("select count(*) from Opponents where " + condition, MAX_OPPONENT_USE_COUNT);
 	}
 
 
